The file dialogs of the ledger import window ignore each other. Saving the template always starts in the Personal folder, even after the user has just picked another one. Importing starts wherever the system decides, with no file name suggested, so a user who has filled in the template has to look for it again. The dialogs should start where the user last worked, with Excel files and zip imports remembered separately, and the Excel import should suggest the saved template until an Excel file has been picked. This should survive reopening the window, until the program exits. First-time behaviour and cancelling stay as they are.

The import window has two moments where the user chooses a path: reading TemplateSaveFilePath shows a save dialog for the template, and GetImportFilePath shows an open dialog for the file to import. In practice these are two halves of one job. Someone saves the template, fills it in, and comes back to import it. The present code treats them as unrelated, and nothing the user picks in one influences the other, or even the next use of the same dialog.

On the save side the cause is one assignment: InitialDirectory is always set to the Personal special folder. On the open side no InitialDirectory is set in the lines leading up to ShowDialog, so the starting folder is left to the system. That may happen to be a useful folder, but it can just as well be where some other file dialog was last used. In both places the picked path is returned and then forgotten.

The memory has to be split by kind of file. GetImportFilePath already receives an EnumLedgerImportType, and the existing comment says Excel gets one filter and every other type gets the dat filter. Packed files probably live somewhere other than worksheets, so one shared folder would send the user to the wrong place whenever they alternate. I key the remembered folder by the import type itself, which needs no additional mapping and handles each value separately. The template is an Excel file, so saving it updates the Excel entry, and that is what links the two halves of the job.

The lifetime matters as much as the key. LedgerImportForm creates a new LedgerImportViewModel for its DataContext, so an instance field would be lost when the window is closed. Filling in a template takes a while, and closing the window in between is a natural thing to do. The memory is therefore static and lasts until the program exits. I do not want to write it to settings: that would mean a new stored value to define and maintain, for a convenience that matters mostly within one sitting.

A starting folder alone still leaves the user to pick the template out of a list, so I also keep the full path of the last saved template and put its name into the Excel open dialog. I set only the bare name, with the folder coming from InitialDirectory, which mirrors how the save dialog is already filled. The two always agree: the template path is recorded in the same step that makes its folder the Excel folder, and it is dropped as soon as another Excel pick could move that folder.

Dropping the suggestion at that point is deliberate. I could wait for OnImportFinish instead, but then a user who picks a different workbook and does not complete the import would next see the template's name in a folder where it does not exist. Clearing on a successful Excel pick avoids that. The cost is that a second attempt with the same template opens in the right folder but with an empty name, which I find acceptable.

The suggestion also depends on the file really being there. TemplateSaveFilePath returns a path before anything has necessarily been written to it, and the download that presumably follows could fail. So the existence check belongs at the moment the import dialog opens, not at the moment the path is chosen. If the file is missing, the dialog still starts in the chosen folder, just without a name. File.Exists returns false for an empty string, so the initial state needs no special branch.

Folders can vanish too, for example when a removable drive is pulled out. Before using a remembered folder I check that it exists, and otherwise fall back to what the dialog does today: Personal for the template, an empty InitialDirectory for imports. An empty string there has the same meaning as never setting it. One cost to accept is that checking a folder on an unreachable network share may take a moment before the dialog appears.

Both methods currently repeat the same show, compare with true, return path or empty string sequence. Adding the folder handling to each copy would double it again, so I move the sequence into one private helper that accepts a FileDialog, the common base of SaveFileDialog and OpenFileDialog. The helper sets the starting folder, shows the dialog, and records the folder only when the result is true. Titles, filters and the default template name stay with the callers, since those really differ.

Take a concrete run. The user saves the template as D:\Ledgers\pump.xls, and the file is written there. Under the present lines, GetImportFilePath for Excel shows a dialog with no starting folder and no name. Under the new lines the Excel folder is D:\Ledgers, the file exists, and the dialog opens in D:\Ledgers with pump.xls filled in. Confirming returns the full path just as before and clears the suggestion. Opening the template save dialog again then starts in D:\Ledgers, where today it would start in Personal.

Now mix in the other type. After that save, the user imports a packed file from E:\Backup. That records E:\Backup under its own type and leaves both the Excel folder and the saved template alone, so the next Excel import still opens in D:\Ledgers with pump.xls. If the user cancels any of these dialogs, the method returns an empty string as it does now and nothing remembered changes, including the suggestion.

The public surface does not move: TemplateSaveFilePath stays a string property that opens a dialog on each read, and GetImportFilePath keeps its signature and its results. The constructor is untouched, so the form that creates this view model is unaffected. What does become false is the comment on the template property, which promises the Personal folder every time; it has to describe the fallback instead. The import method's comment and the file header should mention the memory as well.

Static mutable state deserves a second thought about threads. These members show modal dialogs, so they should be reached from the UI thread, and I see no reason to add locking for that. If two import windows were ever open together, the latest pick would simply win, which is a sensible outcome for a starting folder.

Modal dialogs make this awkward to test automatically, so a manual check is the realistic route. It should pin down the first use with nothing remembered, the save followed by an Excel import after reopening the window, a cancelled dialog in between, a packed import that leaves the Excel side alone, and a template or folder deleted before the import. The first and the cancelled cases matter most, because there the behaviour must match today's exactly.

@@ -3,11 +3,15 @@
  * LedgerImportController, when supplied, takes over Excel import and makes the zip import button
  * visible. Both controllers are bound to this view model and call back through it to get file
  * paths, show the wait form and messages, and open the ledger form. The file dialogs are shown
- * directly from this class.
+ * directly from this class. Until the program exits it remembers the folder last picked for each
+ * kind of file, so that the dialogs start there, and it suggests the template that was saved last
+ * when an Excel file is to be imported.
  */
 using PelriBex.Navitir.Controller.VO.Ledger;
 using PelriBex.Navitir.Controller.ViewModel.Ledger;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using PelriBex.NaviTiR.ViewModel.Ledger.Notice;
 using PelriBex.LanguageUtils;
 using PelriBex.NaviTiR.Controller.Ledger;
@@ -28,6 +32,16 @@
         private LedgerImportController ledgerImportController;
         private ILedgerImportNotice viewNotice;
 
+        // Folder last picked for each import type; saving the template counts as an Excel pick.
+        // Static because every import window gets its own view model, and the user may close the
+        // window while filling in the template.
+        private static readonly Dictionary<EnumLedgerImportType, string> lastFolders =
+            new Dictionary<EnumLedgerImportType, string>();
+
+        // Full path of the template saved last, or "" when there is none or when an Excel file has
+        // been picked for import since then.
+        private static string savedTemplatePath = "";
+
         /// <summary>
         /// 构造；ledgerImportController：台账管理的导入（Excel、zip导入为台账），为空时导入到默认台账
         /// </summary>
@@ -48,8 +62,9 @@
 
         /// <summary>
         /// Every read of this property opens a modal save dialog; it returns the chosen path, or ""
-        /// when the dialog is cancelled. The dialog starts in the user's Personal folder with the
-        /// localized template name filled in.
+        /// when the dialog is cancelled. The dialog starts in the folder last used for an Excel
+        /// file, or in the user's Personal folder when there is none, with the localized template
+        /// name filled in. The chosen path is remembered and suggested by the next Excel import.
         /// </summary>
         public string TemplateSaveFilePath
         {
@@ -59,13 +74,13 @@
                 saveFileDialog.Title = LanguageUtil.GetLanguageStr("ResSelectFileSave");
                 saveFileDialog.FileName = LanguageUtil.GetLanguageStr("ResLedgerImportTemplateDevice");
                 saveFileDialog.Filter = LanguageUtil.GetLanguageStr("ResSelectExcel");
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                var isSucceed = saveFileDialog.ShowDialog();
-                if (isSucceed == true)
+                var path = PickFile(saveFileDialog, EnumLedgerImportType.Excel,
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                if (path != "")
                 {
-                    return saveFileDialog.FileName;
+                    savedTemplatePath = path;
                 }
-                return "";
+                return path;
             }
         }
 
@@ -108,7 +123,9 @@
         /// <summary>
         /// Excel imports get the Excel filter and every other type gets the dat filter. ShowDialog
         /// returns a nullable bool, so only an explicit true returns the path; cancelling returns
-        /// "".
+        /// "". The dialog starts in the folder last used for the same type; when there is none the
+        /// system chooses the folder. An Excel import also suggests the template saved last, until
+        /// an Excel file has been picked.
         /// </summary>
         public string GetImportFilePath(EnumLedgerImportType type)
         {
@@ -117,46 +134,91 @@
             if (type == EnumLedgerImportType.Excel)
             {
                 dialog.Filter = LanguageUtil.GetLanguageStr("ResSelectExcel");
+                SuggestSavedTemplate(dialog);
             }
             else
             {
                 dialog.Filter = LanguageUtil.GetLanguageStr("ResDatType");
             }
 
+            var path = PickFile(dialog, type, "");
+            if (path != "" && type == EnumLedgerImportType.Excel)
+            {
+                // The Excel folder may have moved away from the template, so stop suggesting it.
+                savedTemplatePath = "";
+            }
+            return path;
+        }
+
+        public void OnImportFinish()
+        {
+            //本窗口在台账窗口保存后关闭（OpenAddLedgerForm），台账窗口以本窗口为Owner
+        }
+
+        public void OnImportStart(Action action)
+        {
+            // Runs the import action inside a wait form that shows the "importing" text.
+            viewNotice.ShowWaitForm(action, LanguageUtil.GetLanguageStr("ResImporting"), 230);
+        }
+
+        public void OpenAddLedgerForm(LedgerDetailBaseController controller)
+        {
+            viewNotice.OpenAddLedgerForm(controller);
+        }
+
+        /// <summary>
+        /// ShowInfoMessage and ShowMessage behave the same, and both show an information box.
+        /// </summary>
+        public void ShowInfoMessage(string message)
+        {
+            viewNotice.ShowInformation(message);
+        }
+        public void ShowMessage(string message)
+        {
+            viewNotice.ShowInformation(message);
+        }
+
+        /// <summary>
+        /// Shows the dialog in the folder that fits the type and returns the chosen path, or ""
+        /// when the dialog is cancelled. Only a confirmed choice changes the remembered folder.
+        /// </summary>
+        private static string PickFile(FileDialog dialog, EnumLedgerImportType type, string defaultFolder)
+        {
+            dialog.InitialDirectory = GetStartFolder(type, defaultFolder);
             var isSucceed = dialog.ShowDialog();
             if (isSucceed == true)
             {
+                lastFolders[type] = Path.GetDirectoryName(dialog.FileName);
                 return dialog.FileName;
             }
             return "";
         }
 
-        public void OnImportFinish()
-        {
-            //本窗口在台账窗口保存后关闭（OpenAddLedgerForm），台账窗口以本窗口为Owner
-        }
-
-        public void OnImportStart(Action action)
-        {
-            // Runs the import action inside a wait form that shows the "importing" text.
-            viewNotice.ShowWaitForm(action, LanguageUtil.GetLanguageStr("ResImporting"), 230);
-        }
-
-        public void OpenAddLedgerForm(LedgerDetailBaseController controller)
-        {
-            viewNotice.OpenAddLedgerForm(controller);
-        }
-
-        /// <summary>
-        /// ShowInfoMessage and ShowMessage behave the same, and both show an information box.
-        /// </summary>
-        public void ShowInfoMessage(string message)
-        {
-            viewNotice.ShowInformation(message);
-        }
-        public void ShowMessage(string message)
-        {
-            viewNotice.ShowInformation(message);
+        /// <summary>
+        /// Returns the folder remembered for the type, or defaultFolder when nothing is remembered
+        /// or the folder no longer exists.
+        /// </summary>
+        private static string GetStartFolder(EnumLedgerImportType type, string defaultFolder)
+        {
+            string folder;
+            if (lastFolders.TryGetValue(type, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Fills in the name of the template saved last. The file is checked here because the
+        /// path is remembered before the template has been written to it.
+        /// </summary>
+        private static void SuggestSavedTemplate(FileDialog dialog)
+        {
+            if (File.Exists(savedTemplatePath))
+            {
+                // The name alone is enough: the template's folder is the remembered Excel folder.
+                dialog.FileName = Path.GetFileName(savedTemplatePath);
+            }
         }
     }
 }
